The rate prompt tests cover all three answers only inside one long scenario. That scenario reads each answer's effect indirectly, through whether a later prompt is refused. Nothing pins down what each answer stores, whether it opens a page, or when the closing callback runs. A regression such as No setting the wrong flag, Remind later opening the store, or the callback firing before the prompt hides could still pass. Each answer should get its own cases covering its stored flags and dates, the pages it opens, and the callback's timing, both when the prompt shows and when it is refused.

The rate prompt section has one scenario test, one test for fractional days and one for the preference reset. The scenario walks through first wait, remind later, rate and no in a single run. Its checks are almost all of the form "the next Prompt() returns null" or "Answer succeeds". Only the rate answer gets a direct check: the single opened URL. So the suite knows that each answer changes what comes later, but not what each answer actually does.

Here is the weakness. If OnNoClick stored RateClicked instead of RateNeverShow, the final Assert.Null(Prompt()) would still pass, because either flag refuses the prompt. If OnRemindLaterClick also opened the store, nothing would notice until the later Host.OpenedUrls.Single(), which would then fail in a confusing place. The closing callback is only counted in total at the end (closed reaching 8), so a callback that fired at the click instead of after the hide would keep the total and go unseen.

I begin with the Answer helper, since every shown prompt goes through it. Today it asserts rate.IsShowed, runs a second, clicks and runs another second. Its own summary says the second wait is "so the prompt hides and the callback runs", but it checks neither. I make it record closed just after the prompt shows. After the first second it asserts the count has not moved, and after the click and second wait it asserts the count went up by exactly one. It also asserts that the prompt is either destroyed or no longer shown. That last check is written as rate == null || !rate.IsShowed, because PopupTests shows that popups can be destroyed or merely deactivated. Unity's equality makes a destroyed object equal null, so reading IsShowed on it is not something I want to rely on.

Tightening Answer also sharpens the long scenario, so I check it still holds. In that test the first two Prompt() calls are refused and bring closed to 2. At the first Answer, before is therefore 2. It must stay 2 through the showing second and be 3 after the hide. The scenario's Prompt calls run refused, refused, shown, refused, shown, refused, shown, refused. That ends at 8, which matches the existing Assert.Equal(8, closed), so the tighter helper agrees with the count already asserted.

The closed field's summary says only that it counts calls and starts at 0. I extend it to say what the tests now expect: a shown prompt calls back once it hides, and a refused one calls back at once. That keeps the comment true once the per-answer cases use it.

The new cases need a prompt that is certainly due. Repeating two Ago calls everywhere is noisy. The scenario's bracketing numbers (a first wait of about two days, an interval passed at 1.1 days) are not something I want each new test to depend on. I add a small helper next to Ago that backdates both RateFirstCheck and RateLastShow by nine days, well past both. The scenario already shows that nine days since the last showing is enough once no flag stops the prompt. The helper is static like Ago and uses nothing new.

For the rate answer, the new case makes a prompt due and answers with OnRateClick. It then checks that RateClicked is 1 and RateNeverShow is still 0. The 1 follows from the scenario, which clears the flag by setting it to 0, and from the reset test, which stores 1. The case also checks that exactly one page opened. I use Assert.Single rather than repeating the store address, because the address is already pinned in the scenario. The case then makes the prompt due again and asserts it is refused, that still only one page was opened, and that closed is 2. The refused call adds one to the shown one.

For remind later, the scenario comment says it "records the showing". I check that directly: RateLastShow, which the helper had set nine days back, must now be within a minute of DateTime.UtcNow. Before the answer the difference is about 12960 minutes, and after it the difference should be under 1. The case also asserts that both flags are 0 and no URL was opened. An immediate retry must be refused. After backdating the last showing again, a second Answer must succeed, which is the "later" part of remind later. The callback count ends at 3: shown, refused, shown.

In the scenario itself I add one assertion right after the first Answer with OnRemindLaterClick: Host.OpenedUrls is empty. This keeps the scenario's own later Host.OpenedUrls.Single() honest. The single URL it sees has to come from the rate click, not from a leftover of remind later.

The no answer gets its own case. After OnNoClick, RateNeverShow must be 1, RateClicked must be 0 and no page opens. With both dates pushed nine days back again, the next prompt is still refused. That shows the refusal rests on the stored flag and not on the dates. The count ends at 2.

I also add a case for RateNeverShow on its own, set directly and not through a click. A due prompt with the flag at 1 is refused. Setting it back to 0 lets a prompt show and be answered. This mirrors what the scenario already does with RateClicked and shows that both flags are read the same way, each as a plain 0 or 1 preference.

The last case covers refusals and the callback. With no dates stored, Prompt() returns null and closed must already be 1. No Run or Host.Frame happens in between, so the callback has to run within the ShowRate call itself. The same must hold for a refusal by flag, with both dates due and RateClicked at 1, which brings closed to 2. This matters because a refusal creates no prompt that could call back later. A deferred callback there would probably never fire, and the caller waiting on it would stall.

I considered asserting which dates the first refused call stores, since "with no dates stored the prompt does not show" suggests it records a first check. The tests never read that date back, though, so I leave it alone rather than guess. For the same reason I do not assert whether rating moves RateLastShow. None of the new cases use a game API the file does not already use. They rely only on PrefManager.GetInt, GetDate, SetInt and SetDate, Host.OpenedUrls, StartLevel, Run, and the three click handlers that Answer already calls. DateTime comes from the System import that is already there.

Every existing assertion stays as it is. The scenario gains one check, Answer gains three, and the fractional-day and reset tests are untouched. The new facts sit between the existing ones, so each answer's case reads next to the scenario it breaks apart.

@@ -221,7 +221,7 @@
     {
         /// <summary>
         /// Counts calls of the prompt's closing callback. xUnit makes a new instance for each test,
-        /// so it starts at 0.
+        /// so it starts at 0. A shown prompt calls back once it hides; a refused one at once.
         /// </summary>
         int closed;
 
@@ -238,16 +238,32 @@
         }
 
         /// <summary>
-        /// Shows the prompt and waits a second so it finishes showing. It then clicks and waits
-        /// another second so the prompt hides and the callback runs.
+        /// Backdates both the first check and the last showing by nine days, well past the first
+        /// wait and the interval, so a prompt is due unless a stored flag stops it.
+        /// </summary>
+        static void Due()
+        {
+            Ago(PrefKey.RateFirstCheck, 9);
+            Ago(PrefKey.RateLastShow, 9);
+        }
+
+        /// <summary>
+        /// Shows the prompt and waits a second so it finishes showing, checking the callback has
+        /// not run yet. It then clicks and waits another second so the prompt hides, and checks the
+        /// callback ran exactly once and the prompt is no longer shown.
         /// </summary>
         void Answer(Action<RateManager> click)
         {
             RateManager rate = Prompt();
             Assert.True(rate.IsShowed);
-            Run(1);
+            int before = closed;
+            Run(1);
+            Assert.Equal(before, closed);
             click(rate);
             Run(1);
+            Assert.Equal(before + 1, closed);
+            // A destroyed prompt compares equal to null; a kept one must at least be hidden.
+            Assert.True(rate == null || !rate.IsShowed);
         }
 
         [Fact]
@@ -262,6 +278,8 @@
             Assert.Null(Prompt());
             Ago(PrefKey.RateFirstCheck, 2.1);
             Answer(rate => rate.OnRemindLaterClick());
+            // Remind later opens no page; only the rate answer below opens the store.
+            Assert.Empty(Host.OpenedUrls);
             // Remind later records the showing, so an immediate retry is refused; 1.1 days later
             // passes the interval.
             Assert.Null(Prompt());
@@ -280,6 +298,42 @@
             // shown or not, so closed reaches 8.
             Assert.Null(Prompt());
             Assert.Equal(8, closed);
+        }
+
+        [Fact]
+        public void RateStoresItsFlagAndOpensTheStoreOnce()
+        {
+            StartLevel();
+            Due();
+            Answer(rate => rate.OnRateClick());
+            // Rating sets RateClicked to 1, the flag the long test clears to show again, and
+            // leaves RateNeverShow alone.
+            Assert.Equal(1, PrefManager.GetInt(PrefKey.RateClicked, 0));
+            Assert.Equal(0, PrefManager.GetInt(PrefKey.RateNeverShow, 0));
+            Assert.Single(Host.OpenedUrls);
+            // A further due prompt is refused and opens nothing more.
+            Due();
+            Assert.Null(Prompt());
+            Assert.Single(Host.OpenedUrls);
+            Assert.Equal(2, closed);
+        }
+
+        [Fact]
+        public void RemindLaterRecordsTheShowingAndSetsNoFlag()
+        {
+            StartLevel();
+            Due();
+            Answer(rate => rate.OnRemindLaterClick());
+            // The last showing moves from nine days ago to now, which is why an immediate retry is
+            // refused, while neither flag is set and no page opens.
+            Assert.True((DateTime.UtcNow - PrefManager.GetDate(PrefKey.RateLastShow)).TotalMinutes < 1);
+            Assert.Equal(new[] { 0, 0 }, new[] { PrefManager.GetInt(PrefKey.RateClicked, 0), PrefManager.GetInt(PrefKey.RateNeverShow, 0) });
+            Assert.Empty(Host.OpenedUrls);
+            Assert.Null(Prompt());
+            // Once the interval has passed again it shows, as remind later promises.
+            Ago(PrefKey.RateLastShow, 9);
+            Answer(rate => rate.OnRemindLaterClick());
+            Assert.Equal(3, closed);
         }
 
         [Fact]
@@ -298,6 +352,36 @@
             Assert.False(rate.IsCanShow);
             Ago(PrefKey.RateLastShow, 1.6);
             Assert.True(rate.IsCanShow);
+        }
+
+        [Fact]
+        public void NoStoresNeverShowAndOpensNothing()
+        {
+            StartLevel();
+            Due();
+            Answer(rate => rate.OnNoClick());
+            Assert.Equal(1, PrefManager.GetInt(PrefKey.RateNeverShow, 0));
+            Assert.Equal(0, PrefManager.GetInt(PrefKey.RateClicked, 0));
+            Assert.Empty(Host.OpenedUrls);
+            // Refused even with both dates far back, so the refusal rests on the flag alone.
+            Due();
+            Assert.Null(Prompt());
+            Assert.Equal(2, closed);
+        }
+
+        [Fact]
+        public void NeverShowAloneRefusesUntilCleared()
+        {
+            StartLevel();
+            // Set directly, without a No click, the flag refuses a due prompt; clearing it lets
+            // the prompt show, just as clearing RateClicked does.
+            Due();
+            PrefManager.SetInt(PrefKey.RateNeverShow, 1);
+            Assert.Null(Prompt());
+            PrefManager.SetInt(PrefKey.RateNeverShow, 0);
+            Due();
+            Answer(rate => rate.OnRemindLaterClick());
+            Assert.Equal(2, closed);
         }
 
         [Fact]
@@ -322,6 +406,21 @@
             Assert.Equal(new[] { 1, 1, 0, 0, 1 }, new[] { PrefManager.GetInt(PrefKey.RateClicked, 0), PrefManager.GetInt(PrefKey.RateNeverShow, 0),
                 PrefManager.GetInt(PrefKey.RateFistLaunch, 1), PrefManager.GetInt(PrefKey.AutoInviteCount, 0), PrefManager.GetCurrentLevel() });
             Assert.True(SoundManager.IsMusicMute && SoundManager.IsSoundMute);
+        }
+
+        [Fact]
+        public void RefusedPromptsCallBackAtOnce()
+        {
+            StartLevel();
+            // With no dates stored the prompt is refused; its callback runs within the same call,
+            // with no frame run, so a caller waiting on it is not left hanging.
+            Assert.Null(Prompt());
+            Assert.Equal(1, closed);
+            // The same holds for a refusal by flag, even with both dates far back.
+            Due();
+            PrefManager.SetInt(PrefKey.RateClicked, 1);
+            Assert.Null(Prompt());
+            Assert.Equal(2, closed);
         }
     }
 
